An alignment can say that its vertical alignment, cant, gauge extension or precamber refers to the chainage line while it holds no chainage axis at all. Nothing on the in-memory alignment reveals this, and the completeness check ignores chainage. Callers should be able to ask which of the parts present lack the chainage they refer to, so they can react before calculating. Existing results must stay the same.

The flags saying that a part refers to the chainage line are plain auto-properties, as GaugeExtRefersToChainageline and PrecamberRefersToChainageline show. Setting one to true checks nothing, so an alignment can claim that its cant is positioned along a chainage line while Chainage is null. The one member that sounds like a validity check, AlignmentComplete, is documented as looking only at Axis, Cant and VerticalAlignment, with chainage expressly left out. A caller who wants to catch the contradiction has to combine four flags, four parts and the chainage axis by hand.

The tempting shortcut is to make AlignmentComplete stricter, but that would turn true into false for alignments accepted today, so I leave its result alone and only point its summary to the new query. I also prefer naming the affected parts over a single yes or no, because whoever has to repair the data needs to know whether the cant or the precamber is at fault. The names come from nameof, so they follow the properties if those are ever renamed.

The query is a method rather than a property for a specific reason. The alignment is hashed as a whole to decide whether its spline still fits, and the hasher probably walks over properties. A new public property could then slip into that hash and make splines look outdated, and a method should avoid that. How the hasher gathers its input still has to be checked, but the method is the safer form either way.

Take an alignment with Axis, Cant and VerticalAlignment set, Chainage null and CantAlignRefersToChainageline true. By its summary, AlignmentComplete is true for it today and stays true, with no hint of the problem. The new method returns a list holding just "Cant". If VertAlignRefersToChainageline is true as well, the list holds "VerticalAlignment" and then "Cant". Once a chainage axis is assigned, the same alignment gives an empty list, whatever the flags say. A flag whose part is null does not count either: with PrecamberRefersToChainageline true and Precamber null there is nothing to position, so reporting it would only be noise. Callers therefore always get a list, never null, and can test its Count directly.

AlignmentRecord2 derives from MemAlignment and so inherits the method without any change of its own. The method only reads properties and builds a fresh list on each call, so it neither alters the alignment nor goes stale when a flag or part changes later. Tests should pin down each of the four flags with its part present and Chainage null, the order when several apply, the empty list once Chainage is set, and the empty list when a flag is set for an absent part. One more check is worthwhile: calling the method between setting a spline and asking IsSplineOk should leave that answer true.

@@ -212,7 +212,8 @@
 
 		/// <summary>
 		/// True only when Axis, Cant and VerticalAlignment are all non-null. Chainage, points,
-		/// precamber and the remaining parts are not checked.
+		/// precamber and the remaining parts are not checked. Use GetPartsWithoutChainage to find
+		/// parts that refer to a chainage line that is not there.
 		/// </summary>
 		public override bool AlignmentComplete
 		{
@@ -229,6 +230,42 @@
 		public override bool GaugeExtRefersToChainageline { get; set; }
 
 		public override bool PrecamberRefersToChainageline { get; set; }
+
+		/// <summary>
+		/// Returns the property names of all parts that are present and refer to the chainage line
+		/// although Chainage is null. The list is empty when Chainage is set or no part needs it.
+		/// </summary>
+		public SCG.List<string> GetPartsWithoutChainage()
+		{
+			var parts = new SCG.List<string>();
+
+			if (Chainage != null)
+			{
+				return parts;
+			}
+
+			if (VertAlignRefersToChainageline && (VerticalAlignment != null))
+			{
+				parts.Add(nameof(VerticalAlignment));
+			}
+
+			if (CantAlignRefersToChainageline && (Cant != null))
+			{
+				parts.Add(nameof(Cant));
+			}
+
+			if (GaugeExtRefersToChainageline && (GaugeExtension != null))
+			{
+				parts.Add(nameof(GaugeExtension));
+			}
+
+			if (PrecamberRefersToChainageline && (Precamber != null))
+			{
+				parts.Add(nameof(Precamber));
+			}
+
+			return parts;
+		}
 
 		public override bool IndirectCalculation { get; set; }
 
